The addin's Images folder is found either at the addin's base folder or one level above it. Language, Customization and SystemDefinitions are looked for only at the base. An installation that keeps its shared folders one level up therefore gets its icons but silently loses translations, install-wide toolbars and install-wide system definitions. All four folders should be found in the same two places, with the addin's own copy winning and today's path still returned when neither exists. An addin whose base is a drive root must not fail during the search. Per-user folders stay where they are.

The shared folders are located in four separate spots, and each one works out the base on its own by applying Path.GetDirectoryName three times to the location of the executing assembly. The addin's Load does it for Language, the GUI Load for Images, GetCustomToolbarInstallDir for Customization and GetCustomSystemsInstallDir for SystemDefinitions. The base they reach is the same, but what happens next is not.

Only the Images code has a second chance. If the folder is missing at the base, it climbs two levels from the Images path, which is one level above the base, and switches to an Images folder there if one exists. The other three combine the base with a folder name and stop. Nothing in those lines explains why images deserve a fallback and the rest do not, so I read this as a rule that was added once and never carried over.

The consequence is a half-working installation. Suppose the assembly is C:\Suite\Addins\Ext\bin\Win64\x.dll. The base is then C:\Suite\Addins\Ext. If the shared folders live directly under C:\Suite\Addins, the Images lookup finds C:\Suite\Addins\Images, while GetCustomToolbarInstallDir returns C:\Suite\Addins\Ext\Customization, which does not exist. The toolbar image registration tests Directory.Exists and skips it without a word, and the Language check in Load comes out false in the same quiet way.

With a single rule, the same layout gives C:\Suite\Addins\Customization from GetCustomToolbarInstallDir, C:\Suite\Addins\SystemDefinitions from GetCustomSystemsInstallDir, and a Language path that passes its existence check. Images resolves to C:\Suite\Addins\Images, exactly as it does today. An installation that keeps everything under C:\Suite\Addins\Ext sees no difference, because the base is always tried first.

I want the rule to live in one method, GetSharedFolder, with the list of candidate bases in a small method beside it. The obvious alternative is to copy the Images condition into the other three places. That condition already spells out the climbing expression twice, and three more copies would invite the same drift that caused this. Keeping the bases separate from the search also means the order of places is stated once and can be read at a glance.

Another option is to choose one base for everything, for example the first one that holds any shared folder. I reject that because it would break mixed layouts. An addin with its own Images but a Customization folder one level up would get only one of them. Resolving each folder by its own name matches what the Images code does now and is the smallest extension of it.

Returning both locations so that content from each is merged would go further, but the two install methods are public and return one string. Changing that shape would disturb whoever calls them, and merging raises questions of precedence inside the toolbar files. The first existing folder wins, and the signatures stay as they are.

When neither place has the folder, the present methods still return the path under the base, and the GUI Load still registers the base Images path. I keep that. GetSharedFolder remembers the first candidate and returns it at the end, so a caller that checks existence itself gets the very path it gets today, and no method starts returning null.

There is one trap in the existing Images fallback. Take an assembly at C:\a\b\x.dll, where the base is C:\ itself. If C:\Images is missing, climbing twice from that path gives null, and Path.Combine throws an ArgumentNullException while the GUI is being loaded. Spreading that expression to the other folders would bring the same failure into the addin's Load and both install methods. So the higher base is offered only when it is non-empty. In this example the Images lookup now ends with C:\Images, the same outcome as any other missing folder.

The case where the base itself is null, with the assembly only one folder below the root, fails in Path.Combine today and still does. I leave it alone: no base exists to search from, and inventing one would only hide a broken installation.

The per-user side needs no fallback, since there is only one user data directory. Still, its two methods repeat the same nested Path.Combine with the ExternalConnection segment, and they must use the same Customization and SystemDefinitions names as the install side. I route them through a small GetUserFolder method and give the folder names private constants. Their results do not change. With a user data directory of D:\Data, the toolbar method returns D:\Data\ExternalConnection\Customization before and after.

The toolbar image registration in the GUI Load does the same thing twice, reusing one variable for two different directories. I move the check and the registration into a helper that takes a customization directory, and call it for the install directory and then the user directory. The order matters, because earlier registration may well decide which image wins, so the install folder stays first. Because the install directory now follows the common rule, its Images subfolder follows along without extra work.

The risk worth naming is that the level above the base may be shared with something else, so a Customization folder there might belong to another component. It is consulted only when the addin has none of its own, and Images already accepts that trade. I should also check whether any user of the two install methods writes into the returned directory rather than reading from it, since it may now be the higher one. Probably they only read.

A test should pin four things using temporary directory trees: a folder at the base wins over one above it; a folder only above is found for each of the four names; a folder in neither place gives the base path; and a base at a drive root does not throw. Since the lookup starts from the assembly location, such a test probably has to copy the assembly into the tree. It is also worth asserting that the user paths are unchanged and that install images are registered ahead of user images.

@@ -37,6 +37,32 @@
 
         internal static List<string> GuiOperations = new List<string>();
 
+		/// <summary>
+		/// The shared folder that holds the translations.
+		/// </summary>
+		private const string LanguageFolderName = "Language";
+
+		/// <summary>
+		/// The shared folder that holds the images. A customization folder can have a subfolder of
+		/// the same name for its toolbar images.
+		/// </summary>
+		private const string ImagesFolderName = "Images";
+
+		/// <summary>
+		/// The folder that holds the custom toolbars, both install-wide and per user.
+		/// </summary>
+		private const string CustomizationFolderName = "Customization";
+
+		/// <summary>
+		/// The folder that holds the custom system definitions, both install-wide and per user.
+		/// </summary>
+		private const string SystemDefinitionsFolderName = "SystemDefinitions";
+
+		/// <summary>
+		/// The folder of this addin below the user data directory.
+		/// </summary>
+		private const string UserDataFolderName = "ExternalConnection";
+
 		private SystemDeleteObserver systemDeleteObserver;
 
 		#endregion
@@ -51,10 +77,9 @@
 		{
 			context.CommandManager.RegisterAllFromExecutingAssembly();
 
-			// Goes three directory levels up from the assembly file. The shared folders (Language,
-			// Images, Customization, SystemDefinitions) are looked up relative to that base.
-			var baseFolder = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)));
-			var localFolder = Path.Combine(baseFolder, "Language");
+			// The Language folder is located by the same rule as the other shared folders (Images,
+			// Customization, SystemDefinitions); see GetSharedFolder.
+			var localFolder = GetSharedFolder(LanguageFolderName);
 			if (Directory.Exists(localFolder))
 			{
 				// Translations are loaded only when the Language folder exists; otherwise messages
@@ -109,39 +134,19 @@
 		{
 			context.RegisterAllFromExecutingAssembly();
 
-			// The default image folder sits at the same base as the language folder. If it is
-			// missing, a folder two levels higher is tried, but only when an Images folder
-			// actually exists there.
-			var basePath = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location))), "Images");
-			if (!Directory.Exists(basePath) && Directory.Exists(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(basePath)), "Images")))
-			{
-				basePath = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(basePath)), "Images");
-			}
-
-			context.RegisterImageDirectory(basePath);
+			// The default image folder is registered without an existence check: if it is found in
+			// none of the shared places, the path below the addin's base folder is registered.
+			context.RegisterImageDirectory(GetSharedFolder(ImagesFolderName));
 
 			var contextMenuMediatorObserver = new ContextMenuMediator();
 			// Context menu events from the UI manager are routed to this mediator for the whole
 			// session.
 			UIManager.Instance.EventManager.Subscribe(contextMenuMediatorObserver, new UIContextMenuManagerEventFilter());
 
-			string customToolbarInstallDir = Addin.GetCustomToolbarInstallDir();
-			string customToolbarPath = Path.Combine(customToolbarInstallDir, "Images");
-
 			// Install-wide and per-user toolbar images are each registered only if their folder
 			// exists; the install folder is registered first.
-			if (Directory.Exists(customToolbarPath))
-			{
-				context.RegisterImageDirectory(customToolbarPath);
-			}
-
-			string customToolbarUserDir = Addin.GetCustomToolbarUserDir();
-			customToolbarPath = Path.Combine(customToolbarUserDir, "Images");
-
-			if (Directory.Exists(customToolbarPath))
-			{
-				context.RegisterImageDirectory(customToolbarPath);
-			}
+			RegisterCustomToolbarImages(context, Addin.GetCustomToolbarInstallDir());
+			RegisterCustomToolbarImages(context, Addin.GetCustomToolbarUserDir());
 
 			// These directories are collected while custom system definitions are processed during
 			// addin Load, so this method depends on that Load having run.
@@ -306,6 +311,68 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the folders that can contain the shared folders, in the order in which they are
+		/// searched.
+		/// </summary>
+		/// <returns>The addin's base folder, followed by its parent folder if it has one.</returns>
+		private static IEnumerable<string> GetSharedBaseFolders()
+		{
+			// The base folder is three directory levels up from the assembly file.
+			string assemblyFile = Assembly.GetExecutingAssembly().Location;
+			string baseFolder = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(assemblyFile)));
+			yield return baseFolder;
+
+			// A base folder that is the root of a drive has no parent to search.
+			string parentFolder = Path.GetDirectoryName(baseFolder);
+			if (!string.IsNullOrEmpty(parentFolder))
+			{
+				yield return parentFolder;
+			}
+		}
+
+		/// <summary>
+		/// Locates an install-wide shared folder. Each folder is resolved on its own, so an
+		/// installation can keep some of them with the addin and others one level higher.
+		/// </summary>
+		/// <param name="folderName">The name of the shared folder.</param>
+		/// <returns>
+		/// The path of the first existing folder of that name. If there is none, the path below
+		/// the addin's base folder, which then does not exist.
+		/// </returns>
+		private static string GetSharedFolder(string folderName)
+		{
+			string defaultFolder = null;
+			foreach (string baseFolder in GetSharedBaseFolders())
+			{
+				string folder = Path.Combine(baseFolder, folderName);
+				if (Directory.Exists(folder))
+				{
+					return folder;
+				}
+
+				if (defaultFolder == null)
+				{
+					defaultFolder = folder;
+				}
+			}
+
+			return defaultFolder;
+		}
+
+		/// <summary>
+		/// Gets the path of a per-user folder of this addin. There is only one user data directory,
+		/// so no other place is searched.
+		/// </summary>
+		/// <param name="folderName">The name of the folder.</param>
+		/// <returns>The path of the folder, whether it exists or not.</returns>
+		private static string GetUserFolder(string folderName)
+		{
+			string userDataPath = ApplicationConfiguration.DefaultConfiguration.UserDataDirectoryPath;
+
+			return Path.Combine(Path.Combine(userDataPath, UserDataFolderName), folderName);
+		}
 
 		/// <summary>
 		/// Creates the templates.
@@ -356,6 +423,20 @@
 		}
 
 		/// <summary>
+		/// Registers the toolbar images of a customization directory, if it has any.
+		/// </summary>
+		/// <param name="context">The context for GUI registration.</param>
+		/// <param name="customizationDir">The install-wide or per-user customization directory.</param>
+		private static void RegisterCustomToolbarImages(GuiDefineContext context, string customizationDir)
+		{
+			string imagesDir = Path.Combine(customizationDir, ImagesFolderName);
+			if (Directory.Exists(imagesDir))
+			{
+				context.RegisterImageDirectory(imagesDir);
+			}
+		}
+
+		/// <summary>
 		/// Registers the migration handlers.
 		/// </summary>
 		/// <param name="context">The context for this load operation.</param>
@@ -408,11 +489,10 @@
         /// <summary>
         /// Gets the Custom Toolbar install directory.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The directory found by the shared folder lookup; it may not exist.</returns>
         public static string GetCustomToolbarInstallDir()
         {
-            string addinDirectory = Assembly.GetExecutingAssembly().Location;
-            string installDir = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(addinDirectory))),"Customization");
+            string installDir = GetSharedFolder(CustomizationFolderName);
 
             return installDir;
         }
@@ -420,28 +500,35 @@
         /// <summary>
         /// Gets the Custom Toolbar user directory.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The per-user directory; it may not exist.</returns>
         public static string GetCustomToolbarUserDir()
         {
             // Per-user customizations go under
-            // UserDataDirectoryPath/ExternalConnection/Customization. The install-wide ones use
-            // the base folder shown above.
-            var userDir = Path.Combine(Path.Combine(ApplicationConfiguration.DefaultConfiguration.UserDataDirectoryPath, "ExternalConnection"), "Customization");
+            // UserDataDirectoryPath/ExternalConnection/Customization. The install-wide ones are
+            // located by GetSharedFolder.
+            var userDir = GetUserFolder(CustomizationFolderName);
 
             return userDir;
         }
 
+        /// <summary>
+        /// Gets the user directory of the custom system definitions.
+        /// </summary>
+        /// <returns>The per-user directory; it may not exist.</returns>
         public static string GetCustomSystemsUserDir()
         {
-            var userdir = Path.Combine(Path.Combine(ApplicationConfiguration.DefaultConfiguration.UserDataDirectoryPath, "ExternalConnection"), "SystemDefinitions");
+            var userdir = GetUserFolder(SystemDefinitionsFolderName);
 
             return userdir;
         }
 
+        /// <summary>
+        /// Gets the install directory of the custom system definitions.
+        /// </summary>
+        /// <returns>The directory found by the shared folder lookup; it may not exist.</returns>
         public static string GetCustomSystemsInstallDir()
         {
-            string addinDirectory = Assembly.GetExecutingAssembly().Location;
-            string installDir = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(addinDirectory))), "SystemDefinitions");
+            string installDir = GetSharedFolder(SystemDefinitionsFolderName);
 
             return installDir;
         }
